An upload row tells the user almost nothing about how its uploads went. When an upload fails, the row only changes state: there is no time, no reason and no sign of how often it has been tried. When the upload service throws, the row drops back to Waiting as if nothing had happened, and Retry stays unavailable. A thrown error should leave a not-uploaded row Failed and retryable, and still reach the caller. Each row should also offer a short summary and a readable history of its own upload attempts, with times in the user's display timezone.

The upload command sets IsUploading, clears UploadFailed, calls UploadToTgm on the service and stores the boolean it returns. From then on the row knows two things, uploaded or failed. Nothing keeps the moment of the attempt, the number of attempts or the cause. The comment above the alert says it plainly: a failure shows only through the row's state.

The exception path is worse than merely quiet. The flag is cleared before the call, and UploadFailed = !UploadedToTGM runs only if the call returns. When the service throws, the finally block clears IsUploading and nothing sets the failed flag, so the row falls back to Waiting, as the present comment admits. Retry is gated by CanRetry, which follows the Failed state, so the user cannot retry an upload that has just broken. That is the case where they most need to.

The cause is the same in both halves: the outcome of an attempt is never treated as a fact in its own right. I want the row to keep one small record per attempt, holding when it started, whether it succeeded and what went wrong, and to derive every text from that list. Separate observable fields for a counter, a last time and a last error would be the more obvious continuation of the flag style, but they can drift apart, and they cannot show that the second try failed differently from the first.

The list stays private, and what a view can bind to is derived: UploadAttemptCount, ShownLastUploadAttempt, UploadSummaryText and UploadHistoryText. I prefer texts to an exposed collection because every time in them has to be translated to the display timezone, and a timezone change then only needs a few property notifications rather than rebuilt items. The view still has to bind a column or tooltip to them, which is a separate step.

On the exception path I catch, note the message and rethrow with a bare throw. Swallowing the exception would be tempting now that the row can show it, but whoever handles it today probably relies on seeing it, so it has to keep propagating. The finally block then does the bookkeeping for all outcomes: it sets UploadFailed from the local result, clears IsUploading and records the attempt. The local starts as false, so a throw counts as a failure without any extra branch.

The order inside finally matters a little. If I recorded the attempt while IsUploading was still true, a binding refreshed at that moment would read the summary as the next attempt being under way. With the flag cleared first, the last notification always goes out with the settled state and the complete list.

Take a row that is not uploaded and a service that returns false at 09:15 and true at 09:20 on 14 March 2025. Today the state text reads Failed and then Uploaded, and that is all. With the new lines, under a British culture and a display timezone equal to the PC's, the summary reads "Failed at 14/03/2025 09:15" and then "Uploaded at 14/03/2025 09:20". The history then lists "2. 14/03/2025 09:20 Uploaded" above "1. 14/03/2025 09:15 Failed".

Now take a service that throws with the message "Connection timed out". Today UploadFailed ends up false and the row reads Waiting. With the new lines UploadFailed is true, the row reads Failed, Retry becomes available, and the history line ends in "Failed: Connection timed out". The caller still receives the same exception. Messages can run over several lines, so I keep only the first one, and if that is blank I use the exception's type name, so an error never leaves an empty reason behind.

An already uploaded row needs care. Uploaded takes precedence over the other states, so if someone uploads such a row again and the service throws, UploadedToTGM keeps its value, the row still reads Uploaded and Retry stays off. The summary therefore looks for the latest successful attempt in that state, not simply the latest one. If there is none, because the file was uploaded before this row was built, it falls back to the plain state text. The failed second try is still visible in the history.

The flags are settable from outside, and DisplayImagesService walks over these rows, so it may well set them itself during a bulk upload; that has to be checked. The history covers only uploads started from the row's own command, and I say so in the comments. The summary tolerates the mismatch in the simple cases: a Failed or Uploading row with no recorded attempts shows just its state text. If a bulk upload fails on a row that already has a recorded failure, the summary gives the time of the recorded one, which I accept for now.

Times follow the rule DownloadDate already has. The attempt stores DateTime.Now, which is PC-local, and one helper does the translation that ShownDownloadDate does inline at present, including the fallback when there is no time service, as in the design-time subclass. One thing to confirm is that FromPcLocal does not care that DateTime.Now is marked as local time while a stored date may not be; I expect it treats both as PC time. The timezone message currently refreshes only ShownDownloadDate, so it must refresh the attempt texts as well, otherwise the summary would keep the old zone.

Someone can press Retry many times, and a tooltip that grows without limit is no help. The history lists the newest five attempts and ends with a count of the older ones. After seven attempts it shows numbers 7 down to 3 and then "Earlier attempts not listed: 2". The numbering comes from the position in the list, so an attempt keeps its number however many follow. The list lives in memory and starts empty whenever the row is built; storing it would touch the saved records, which this need does not justify.

The call to the service stays synchronous. If the command runs on the UI thread, the Uploading text is probably never painted, but making the command asynchronous would mean that code executing it could no longer read the result straight afterwards. That is a separate decision. The success alert and the log line at the start of the upload keep their wording, and Retry keeps going through the same method, so each retry gets its own entry without further work.

Tests should pin down the throwing service first: the exception reaches the caller, UploadFailed is true, IsUploading is false, RetryCommand can execute and UploadAttemptCount is 1. Then false followed by true, checking the summary and the newest-first order, and seven failures for the cut-off at five. A row built as uploaded should give the plain "Uploaded" summary. Finally, a DisplayTimeZoneChangedMessage should raise changes for ShownDownloadDate and for the attempt texts, with the fake time service's new offset appearing in them.

@@ -20,6 +20,24 @@
         /// </summary>
         private readonly IDisplayTimeService? _displayTime;
 
+        /// <summary>
+        /// The most attempts <see cref="UploadHistoryText"/> lists one by one; older ones are only
+        /// counted, so the text stays short enough for a tooltip.
+        /// </summary>
+        private const int MaxListedUploadAttempts = 5;
+
+        /// <summary>
+        /// One finished upload attempt. StartedAt is PC-local time, like DownloadDate. Error is
+        /// null when the service reported a failure without throwing.
+        /// </summary>
+        private sealed record UploadAttempt(DateTime StartedAt, bool Succeeded, string? Error);
+
+        /// <summary>
+        /// Every upload started from this row, oldest first. Kept in memory only, so it starts
+        /// empty each time the row is built.
+        /// </summary>
+        private readonly List<UploadAttempt> _uploadAttempts = new();
+
         // Private backing fields
         [ObservableProperty] private string _cardOrRegNo;
         [ObservableProperty] private string _fileFormat;
@@ -53,6 +71,7 @@
         [NotifyPropertyChangedFor(nameof(UploadStateText))]
         [NotifyPropertyChangedFor(nameof(CanRetry))]
         [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+        [NotifyPropertyChangedFor(nameof(UploadSummaryText))]
         private bool _uploadedToTGM;
         /// <summary>True while this row is uploading.</summary>
         [ObservableProperty]
@@ -60,13 +79,17 @@
         [NotifyPropertyChangedFor(nameof(UploadStateText))]
         [NotifyPropertyChangedFor(nameof(CanRetry))]
         [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+        [NotifyPropertyChangedFor(nameof(UploadSummaryText))]
         private bool _isUploading;
-        /// <summary>True when the last upload attempt failed.</summary>
+        /// <summary>
+        /// True when the last upload attempt failed, whether the service returned false or threw.
+        /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(UploadState))]
         [NotifyPropertyChangedFor(nameof(UploadStateText))]
         [NotifyPropertyChangedFor(nameof(CanRetry))]
         [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+        [NotifyPropertyChangedFor(nameof(UploadSummaryText))]
         private bool _uploadFailed;
         [ObservableProperty] private int _id;
         // Selection refreshes Status.
@@ -77,7 +100,19 @@
         // Derived properties for the UI. The stored PC-local time translates to
         // the active display timezone, so changing the setting re-tells the
         // downloaded time without re-reading any data.
-        public DateTime ShownDownloadDate => _displayTime?.FromPcLocal(DownloadDate) ?? DownloadDate;
+        public DateTime ShownDownloadDate => ToShownTime(DownloadDate);
+
+        /// <summary>
+        /// How many uploads started from this row have finished, successful or not.
+        /// </summary>
+        public int UploadAttemptCount => _uploadAttempts.Count;
+
+        /// <summary>
+        /// When the latest finished upload attempt started, in the user's display timezone. Null
+        /// until this row has tried an upload.
+        /// </summary>
+        public DateTime? ShownLastUploadAttempt =>
+            _uploadAttempts.Count == 0 ? null : ToShownTime(_uploadAttempts[^1].StartedAt);
 
         /// <summary>
         /// Depends only on UploadedToTGM and IsSelected; the uploading and failed flags never
@@ -107,6 +142,64 @@
             FileUploadState.Failed => "Failed",
             _ => "Waiting"
         };
+
+        /// <summary>
+        /// One line for the row: the upload state plus what its own attempts add to it. Falls back
+        /// to <see cref="UploadStateText"/> when no recorded attempt explains the state, for
+        /// example a file that was uploaded before this row was built.
+        /// </summary>
+        public string UploadSummaryText
+        {
+            get
+            {
+                switch (UploadState)
+                {
+                    case FileUploadState.Uploading:
+                        // The running attempt is not in the list yet.
+                        return UploadAttemptCount == 0
+                            ? UploadStateText
+                            : $"{UploadStateText}, attempt {UploadAttemptCount + 1}";
+                    case FileUploadState.Uploaded:
+                        // A later attempt may have thrown without undoing the upload, so look for
+                        // the latest success and not just the latest attempt.
+                        UploadAttempt? success = _uploadAttempts.FindLast(a => a.Succeeded);
+                        return success == null
+                            ? UploadStateText
+                            : $"{UploadStateText} at {ToShownTime(success.StartedAt):g}";
+                    case FileUploadState.Failed:
+                        List<UploadAttempt> failures = _uploadAttempts.FindAll(a => !a.Succeeded);
+                        if (failures.Count == 0) return UploadStateText;
+                        DateTime lastFailure = ToShownTime(failures[^1].StartedAt);
+                        return failures.Count == 1
+                            ? $"{UploadStateText} at {lastFailure:g}"
+                            : $"{UploadStateText} {failures.Count} times, last at {lastFailure:g}";
+                    default:
+                        return UploadStateText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The upload attempts of this row, newest first and one per line, with the reason for a
+        /// failure where the service gave one.
+        /// </summary>
+        public string UploadHistoryText
+        {
+            get
+            {
+                if (_uploadAttempts.Count == 0) return "No upload tried from this row yet";
+
+                List<string> lines = new();
+                int oldestListed = Math.Max(0, _uploadAttempts.Count - MaxListedUploadAttempts);
+                for (int i = _uploadAttempts.Count - 1; i >= oldestListed; i--)
+                {
+                    lines.Add(DescribeUploadAttempt(i));
+                }
+                // The index of the oldest listed attempt is also the number of attempts before it.
+                if (oldestListed > 0) lines.Add($"Earlier attempts not listed: {oldestListed}");
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
         /// <summary>
         /// Because Uploaded takes precedence, an uploaded row can never be retried, whatever
         /// UploadFailed holds.
@@ -146,10 +239,10 @@
             // Set after FileName from the same argument; a stored type wins over the filename.
             FileType = ResolveFileType(storedFileType, fullFuileName);
 
-            // The grid shows this time in the active display timezone; changing
-            // the timezone re-tells it without touching anything else.
+            // The row shows its times in the active display timezone; changing
+            // the timezone re-tells them without touching the stored values.
             WeakReferenceMessenger.Default.Register<DisplayTimeZoneChangedMessage>(this,
-                (_, _) => OnPropertyChanged(nameof(ShownDownloadDate)));
+                (_, _) => RefreshShownTimes());
         }
 
         /// <summary>
@@ -200,6 +293,53 @@
             }
         }
 
+        /// <summary>
+        /// Translates a stored PC-local time to the display timezone, or returns it unchanged when
+        /// there is no time service.
+        /// </summary>
+        private DateTime ToShownTime(DateTime pcLocal) => _displayTime?.FromPcLocal(pcLocal) ?? pcLocal;
+
+        private void RefreshShownTimes()
+        {
+            OnPropertyChanged(nameof(ShownDownloadDate));
+            NotifyUploadTextsChanged();
+        }
+
+        private void NotifyUploadTextsChanged()
+        {
+            OnPropertyChanged(nameof(ShownLastUploadAttempt));
+            OnPropertyChanged(nameof(UploadSummaryText));
+            OnPropertyChanged(nameof(UploadHistoryText));
+        }
+
+        private void RecordUploadAttempt(DateTime startedAt, bool succeeded, string? error)
+        {
+            _uploadAttempts.Add(new UploadAttempt(startedAt, succeeded, error));
+            OnPropertyChanged(nameof(UploadAttemptCount));
+            NotifyUploadTextsChanged();
+        }
+
+        /// <summary>
+        /// One history line, numbered from 1 in the order the attempts were made.
+        /// </summary>
+        private string DescribeUploadAttempt(int index)
+        {
+            UploadAttempt attempt = _uploadAttempts[index];
+            string outcome = attempt.Succeeded ? "Uploaded" : "Failed";
+            if (!attempt.Succeeded && attempt.Error != null) outcome += $": {attempt.Error}";
+            return $"{index + 1}. {ToShownTime(attempt.StartedAt):g} {outcome}";
+        }
+
+        /// <summary>
+        /// Keeps the first line of the message, so an attempt never takes more than one line of the
+        /// history. A blank message gives the exception's type name.
+        /// </summary>
+        private static string DescribeUploadError(Exception ex)
+        {
+            string firstLine = ex.Message.Split('\n')[0].Trim();
+            return string.IsNullOrWhiteSpace(firstLine) ? ex.GetType().Name : firstLine;
+        }
+
         // Commands for each row button
         [RelayCommand]
         private void UploadToTGM()
@@ -209,26 +349,40 @@
             // button disables.
             IsUploading = true;
             UploadFailed = false;
+            DateTime startedAt = DateTime.Now;
+            bool uploaded = false;
+            string? error = null;
             try
             {
-                // A false result marks the row Failed. If the service throws, the exception
-                // propagates, UploadFailed stays false and the row falls back to Waiting.
-                UploadedToTGM = _displayImagesService.UploadToTgm(Id);
-                UploadFailed = !UploadedToTGM;
+                uploaded = _displayImagesService.UploadToTgm(Id);
+                UploadedToTGM = uploaded;
+            }
+            catch (Exception ex)
+            {
+                // Only noted for the history; the exception still propagates to the caller.
+                error = DescribeUploadError(ex);
+                throw;
             }
             finally
             {
+                // A false result and an exception both mark the attempt failed, so Retry becomes
+                // available unless the file already counts as uploaded.
+                UploadFailed = !uploaded;
                 IsUploading = false;
-            }
-
-            // Only success raises an alert; a failure shows only through the row's state.
+                // Recorded last, so the texts are re-read with the settled state.
+                RecordUploadAttempt(startedAt, uploaded, error);
+            }
+
+            // Only success raises an alert; a failure shows through the row's state and its
+            // upload texts.
             if (UploadedToTGM) _alertService.DisplayAlert("Success", "File uploaded", "OK");
         }
 
         [RelayCommand(CanExecute = nameof(CanRetry))]
         private void Retry()
         {
-            // Retry runs the same path as the first upload, including clearing the failed flag.
+            // Retry runs the same path as the first upload, including clearing the failed flag, and
+            // so adds its own entry to the upload history.
             UploadToTGM();
         }
 
